The hero part of the invader lair dialog shows how much energy the hero has, but not how much an attack has just cost. When energy drops, the text and the bar simply jump to the new value, and the player has to remember the old one.

We want the block to offer its view the amount last spent and the bar position from before that spend. Both should remain while energy recovers and disappear once it is back at the earlier level. Nothing should count as spent when the dialog opens. The existing name, level, energy text and bar must not change.

HeroSpellPowerChangedHandler reads the current city's hero and overwrites EnergyText and EnergyValue with the present state. Nothing in the handler keeps the energy that was there before, so as soon as it has run, the size of the change is lost. The class summary describes this energy as something that attacks spend, yet the block can only show what is left. That is the gap I want to close.

The block is the right place for this because it already receives every change event and already turns spell power into text and a bar fraction. The only missing input is the previous energy, so I keep it in a private field, _lastEnergy. A second field, _energyBeforeSpend, remembers the level from which the last drop started. Two fields are needed because energy can rise again in small steps: the previous value moves with each step, while the level before the spend has to stay where it was.

I expose the result as two further bindable properties in the same shape as the others. EnergySpentText holds the amount with a leading minus, and EnergyBeforeSpendValue holds a bar fraction that a second bar can draw behind the main one. I considered a third, boolean property for visibility, but it would carry no extra information. When there is no spend to show, the text is empty and the second fraction equals EnergyValue, so a bar drawn behind the main one is covered by it.

The rule for a spend is that the new energy is lower than the last energy seen. In that case _energyBeforeSpend takes the last value, and the text is built from the difference. If the energy is not lower, the text is cleared only once the energy has reached _energyBeforeSpend. Clearing on any increase would be simpler, but the first recovery step after an attack would then wipe the amount, perhaps before the player has read it.

Take a hero at 7500 of 10000 who spends 500. Under the present lines EnergyValue goes from 0.75 to 0.7, the text changes to the new pair of numbers, and that is all. Under the new lines those two results are the same, while EnergySpentText becomes "-500" and EnergyBeforeSpendValue is 0.75. If energy then recovers to 7100, the bar moves to 0.71, and the spent text and the 0.75 mark stay. At 7500 the text is empty and both fractions are 0.75.

Two attacks in a row show only the later one. Going from 7500 to 7000 and then to 6700 gives "-300" with the mark at 0.7, because the second drop starts from 7000. I prefer this to a running total, since the player wants to know what the attack just made has cost, and a total would mix several attacks with whatever was recovered between them.

Opening the dialog needs care. CreateControls calls the handler directly before any event arrives, and an int field starts at zero. With _lastEnergy at zero no false drop would appear, but relying on that is fragile, and a block whose controls were created a second time would compare against an old value. I therefore set both fields from hero.SpellPower before that first call. The handler then finds the energy equal to both fields, leaves the spent text empty and sets the second fraction to the current one.

The fraction is now needed for two different energies, so the division moves into a small helper, GetEnergyFraction, which keeps the rule that a maximum of 0 or less gives 0. EnergyValue still comes from SpellPowerFloat, so the main bar moves exactly as smoothly as before. The spend is measured on SpellPower, the same number the text shows, so the amount always agrees with the difference between two displayed values. I declare the fields as int because SpellPower is probably the whole-number counterpart of SpellPowerFloat.

There are limits to what the block can know. It sees a level and not a cause, so any drop counts as spending, including one that follows from a lowered maximum. If the manager does not raise its event while energy recovers, the difference is the cost minus the unseen recovery; that still has to be checked against the manager. The handler also reads the hero of whichever city is current, so switching cities with the dialog open could compare two heroes. The name and level are already filled only once in CreateControls, so the block probably never lives through such a switch.

Existing users are unaffected. WorldLocationDialog creates the block with its parameterless constructor and adds it as a compact control, and the constructor keeps its form. The layout of the block has to bind the two new properties before a player sees anything; until then the dialog looks as it does today. The opening comment and the class summary also need to mention the spend, because the count of four properties would otherwise be wrong.

A test should pin down the sequence and not just a single step: open at 7500 and expect an empty text with equal fractions, drop to 7000, recover to 7100, then reach 7500 and see the amount disappear. It should also cover a second drop before full recovery, and a maximum of 0, where both fractions must be 0. The energy text and EnergyValue deserve assertions at each step as well, since those two must give the same results as now.

@@ -1,5 +1,6 @@
 /*
- * Four bindable properties hold the hero's name, level, energy text and bar fraction.
+ * Six bindable properties hold the hero's name, level, energy text and bar fraction, and the
+ * energy last spent together with the bar fraction from before it was spent.
  * CreateControls fills the name and level once from the current city's hero. It then fills the
  * energy and subscribes HeroSpellPowerChangedHandler to the hero manager, so later changes refresh
  * only the energy. Clean removes the subscription before the base cleanup.
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The hero part of an invader lair's dialog: the hero's name and level and the energy (spell power)
-/// that attacks spend, as a value of the maximum and a bar; it follows the energy as it changes.
+/// that attacks spend, as a value of the maximum and a bar; it follows the energy as it changes
+/// and keeps the last amount spent until that energy has been recovered.
 /// </summary>
 public class WorldMonsterLocationHeroBlock : DialogControl
 {
@@ -16,6 +18,12 @@
     private readonly Property<string> _privateHeroLevelProperty = new Property<string>();
     private readonly Property<string> _privateEnergyTextProperty = new Property<string>();
     private readonly Property<float> _privateEnergyValueProperty = new Property<float>();
+    private readonly Property<string> _privateEnergySpentTextProperty = new Property<string>();
+    private readonly Property<float> _privateEnergyBeforeSpendValueProperty = new Property<float>();
+
+    // The energy at the last refresh, and the energy from which the last drop started.
+    private int _lastEnergy;
+    private int _energyBeforeSpend;
 
     public WorldMonsterLocationHeroBlock() : base("World/Monsters/WorldMonsterLocationHeroBlock")
     {
@@ -65,12 +73,37 @@
         set { EnergyValueProperty.SetValue(value); }
     }
 
+    public Property<string> EnergySpentTextProperty
+    {
+        get { return _privateEnergySpentTextProperty; }
+    }
+
+    public string EnergySpentText
+    {
+        get { return EnergySpentTextProperty.GetValue(); }
+        set { EnergySpentTextProperty.SetValue(value); }
+    }
+
+    public Property<float> EnergyBeforeSpendValueProperty
+    {
+        get { return _privateEnergyBeforeSpendValueProperty; }
+    }
+
+    public float EnergyBeforeSpendValue
+    {
+        get { return EnergyBeforeSpendValueProperty.GetValue(); }
+        set { EnergyBeforeSpendValueProperty.SetValue(value); }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         var hero = CoreBase.Game.User.CurrentCity.Hero;
         HeroName = hero.Name;
         HeroLevel = string.Format(Language.Locations_Dialog.Level, hero.Level);
+        // Nothing counts as spent when the dialog opens.
+        _lastEnergy = hero.SpellPower;
+        _energyBeforeSpend = _lastEnergy;
         // The handler is called directly first so the energy shows before any change event
         // arrives.
         HeroSpellPowerChangedHandler();
@@ -92,8 +125,35 @@
         // arguments and are joined as "current / maximum".
         EnergyText = string.Format("{0} / {1}", Helper.FormatNumberWithSeparator(hero.SpellPower, 0, ",", false),
             Helper.FormatNumberWithSeparator(hero.SpellPowerMax, 0, ",", false));
-        // Fraction of the maximum for the bar, taken from the float spell power: 7500 with a
-        // maximum of 10000 gives 0.75. A maximum of 0 or less gives 0 instead of dividing by zero.
-        EnergyValue = hero.SpellPowerMax > 0 ? hero.SpellPowerFloat / hero.SpellPowerMax : 0f;
+        // The bar is taken from the float spell power.
+        EnergyValue = GetEnergyFraction(hero.SpellPowerFloat, hero.SpellPowerMax);
+        UpdateEnergySpent(hero.SpellPower);
+        // Without a spend to show, the second fraction equals the bar's own.
+        EnergyBeforeSpendValue = hero.SpellPower < _energyBeforeSpend
+            ? GetEnergyFraction(_energyBeforeSpend, hero.SpellPowerMax)
+            : EnergyValue;
+    }
+
+    private void UpdateEnergySpent(int energy)
+    {
+        if (energy < _lastEnergy)
+        {
+            _energyBeforeSpend = _lastEnergy;
+            EnergySpentText = string.Format("-{0}",
+                Helper.FormatNumberWithSeparator(_lastEnergy - energy, 0, ",", false));
+        }
+        else if (energy >= _energyBeforeSpend)
+        {
+            // Partial recovery keeps the amount; only reaching the earlier level clears it.
+            EnergySpentText = string.Empty;
+        }
+        _lastEnergy = energy;
+    }
+
+    // Fraction of the maximum for a bar: 7500 with a maximum of 10000 gives 0.75.
+    // A maximum of 0 or less gives 0 instead of dividing by zero.
+    private static float GetEnergyFraction(float energy, float energyMax)
+    {
+        return energyMax > 0 ? energy / energyMax : 0f;
     }
 }
